When a pane's glass falls in a known thickness band, but that band names a bead or gasket the catalogue doesn't have, nobody is told. The pane keeps whatever bead it had before, its gasket is blanked, and the glazing still counts as applied. A wrong bead or a missing gasket can then slip into an order.

We need a way to ask, for a whole construction and without altering it, which glazed panes are affected and which of the three articles is missing. Hand-glazed panes and curtain wall beads shouldn't raise false alarms. Stamping and the existing thickness check must keep their current results.

Once Apply has a rule for the pane's thickness, it treats the articles that rule names in two different ways. The bead is looked up among the system's own profiles by id and by the Bead role, and pane.BeadProfileCode is written only when that lookup succeeds. The gasket codes are written regardless, so an id that matches nothing turns into null. Both paths end in the same GlazingChoice.Applied, which is also what a fully resolved pane gets.

That shared result is the cause of the problem. The checks just before the bead step have distinct answers for a missing glass and a missing band, but nothing says that the band was found and points at something that isn't there. ApplyAll passes on only NotFound panes, so a half-resolved pane disappears among the good ones. The summary on Issues goes further and says an empty list means every pane is orderable, which isn't true when a rule refers to an article that has gone from the catalogue.

Take a window whose pane carries bead code "B-20" from an earlier glass, and suppose its new glass lands in a band with BeadProfileId 7, InnerGasketId 31 and OuterGasketId 32. Profile 7 is not in the system, hardware 31 exists with code "G-31", and 32 does not exist. Today the pane ends up with "B-20", "G-31" and null, and the call returns Applied. The bead belongs to the old thickness, the outer gasket is gone, and the caller has no signal about either.

With the new code the pane is stamped exactly the same way, and the call still returns Applied. In addition, Gaps returns one entry for that pane, carrying the rule, with BeadMissing true, InnerGasketMissing false and OuterGasketMissing true. That is enough for someone to open the band in the catalogue and repair the two references.

The obvious alternative is a new GlazingChoice value returned by Apply. I decide against it because one value can't say which of three articles is missing, and because code that compares against Applied would start to see a different answer for panes that are stamped just as before. Clearing the stale bead is also tempting, but the present code leaves it in place on purpose, and wiping a code from a pane is a separate decision from telling people about it.

Widening Issues doesn't fit either. Its entries are about a thickness with no row, and the add-to-order step already takes that list, so mixing in panes that do have a row would change what that step reports. A separate question with its own result type keeps the two meanings apart. The order step can ask the second question when someone decides how to word the message, and until then its behaviour stays where it is.

The new query must not drift from what the stamping does, or it will warn about beads that Apply would accept, or stay quiet about ones it rejects. So I move the two bead decisions out of Apply into small helpers. BeadId says which bead the band asks for in this construction, and BeadCode resolves that id under the Bead-role condition. Apply and Gaps both go through them, and the gaskets already have GasketCode for the same purpose.

The curtain wall is the case that would produce false alarms. Its modular bead replaces the profile bead, so Apply skips the bead step for that construction type. BeadId returns null there, which means Apply still leaves the bead code alone and Gaps never sets BeadMissing. If the same band with BeadProfileId 7 is used on a curtain wall and both gaskets exist, the pane gets its gaskets, keeps its bead code, and produces no entry. If a gasket is unknown, the pane is listed for that gasket only.

A null id in a rule has to be kept apart from an unknown one. A band with no outer gasket id simply doesn't call for that gasket, and the null code that follows is the right answer. Each flag is therefore raised only when the id is present and its lookup comes back empty. Hand-glazed panes are left out because the table doesn't decide their articles. Panes with no known glass or no band are passed over too, since there is no rule whose references could be checked.

Gaps only reads, so it can run before or after a refresh and give the same answer for the same glass and catalogue. It doesn't look at the codes already on the pane, because a bead that happens to be filled in from an earlier thickness is exactly what hides the fault. The comments need to follow: the orderable claim on Issues has to go, and the notes on Apply and ApplyAll should say where half-resolved panes can be found.

Tests should pin the window example above, checking both the three stamped codes with the Applied result and the three flags. Next to it belong a profile with the right id but a role other than Bead, which must count as missing, a band whose ids are all null, which must give no entry, the curtain wall with an unknown bead id, and a hand-glazed pane over a broken band. One more should compare the pane's codes before and after calling Gaps, so that the query can't quietly become a second way of stamping.

@@ -1,6 +1,14 @@
 using RalraRa.Core.Catalog;
 
 namespace RalraRa.Core.Constructions;
+
+/// <summary>A pane whose band was found but names articles the catalogue does not hold.</summary>
+public sealed record GlazingGap(
+    FieldNode Pane,
+    GlazingRule Rule,
+    bool BeadMissing,
+    bool InnerGasketMissing,
+    bool OuterGasketMissing);
 
 /// <summary>
 /// Pane + resolved system → bead and gaskets by measured glass thickness.
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Stamp a pane from its construction's system. Nothing is cleared without an answer —
-    /// a thickness absent from the table is reported, not substituted.
+    /// a thickness absent from the table is reported, not substituted. A band naming an article the
+    /// catalogue lacks still counts as applied; <see cref="Gaps"/> lists such panes.
     /// </summary>
     public static GlazingChoice Apply(Construction construction, FieldNode pane, ConstructionCatalog catalog)
     {
@@ -46,14 +55,8 @@
         if (glass is null) { return GlazingChoice.NoGlass; }
         var rule = Find(system, glass.ThicknessMm);
         if (rule is null) { return GlazingChoice.NotFound; }
-        // A curtain wall's modular glazing bead replaces the profile bead in the procurement.
-        if (construction.Type != ConstructionType.CurtainWall && rule.BeadProfileId is { } beadId)
-        {
-            // The bead is taken only when the id names a Bead-role profile of this same system.
-            // Otherwise the previous bead code is left in place.
-            var bead = system.Profiles.FirstOrDefault(p => p.Id == beadId && p.Role == ProfileRole.Bead);
-            if (bead is not null) { pane.BeadProfileCode = bead.Code; }
-        }
+        // Without a usable bead the previous bead code is left in place.
+        if (BeadCode(system, BeadId(construction, rule)) is { } beadCode) { pane.BeadProfileCode = beadCode; }
         // The gasket codes are overwritten even when the id is null or unknown, which clears them
         // to null.
         pane.InnerGasketCode = GasketCode(catalog, rule.InnerGasketId);
@@ -66,7 +69,8 @@
     {
         ArgumentNullException.ThrowIfNull(construction);
         // Apply runs on every glazed pane as a side effect. Only NotFound panes are returned;
-        // NoGlass and ByHand panes are dropped silently.
+        // NoGlass and ByHand panes are dropped silently. So is an Applied pane whose band names a
+        // missing article; Gaps lists those.
         return construction.Fields.Where(MaterialUsage.IsGlazed)
             .Where(p => Apply(construction, p, catalog) == GlazingChoice.NotFound)
             .ToList();
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Every glazed pane whose rounded filler thickness has no row in the
-    /// active catalogue. An empty list means every pane is orderable.
+    /// active catalogue. An empty list does not yet mean every pane is orderable: a band may name
+    /// articles the catalogue lacks, which <see cref="Gaps"/> lists.
     /// </summary>
     public static IReadOnlyList<GlazingIssue> Issues(Construction construction, ConstructionCatalog catalog)
     {
@@ -98,6 +103,44 @@
         return issues;
     }
 
+    /// <summary>
+    /// Every glazed pane whose band is found but names a bead or gasket the catalogue cannot supply.
+    /// Reads only; no pane is stamped.
+    /// </summary>
+    public static IReadOnlyList<GlazingGap> Gaps(Construction construction, ConstructionCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(construction);
+        ArgumentNullException.ThrowIfNull(catalog);
+        var system = catalog.FindSystem(construction.SystemCode);
+        if (system?.GlazingRules is not { Count: > 0 }) { return []; }
+        var gaps = new List<GlazingGap>();
+        // The table does not decide the articles of a hand-glazed pane, so it leaves no gap there.
+        foreach (var pane in construction.Fields.Where(f => MaterialUsage.IsGlazed(f) && !f.GlazingByHand))
+        {
+            var glass = catalog.FindGlass(pane.GlassCode);
+            // Without a glass or a band there is no article to look up.
+            if (glass is null || Find(system, glass.ThicknessMm) is not { } rule) { continue; }
+            var beadId = BeadId(construction, rule);
+            // A null id asks for nothing; only an id that resolves to nothing is a gap.
+            var gap = new GlazingGap(
+                pane,
+                rule,
+                beadId is not null && BeadCode(system, beadId) is null,
+                rule.InnerGasketId is not null && GasketCode(catalog, rule.InnerGasketId) is null,
+                rule.OuterGasketId is not null && GasketCode(catalog, rule.OuterGasketId) is null);
+            if (gap.BeadMissing || gap.InnerGasketMissing || gap.OuterGasketMissing) { gaps.Add(gap); }
+        }
+        return gaps;
+    }
+
+    // A curtain wall's modular glazing bead replaces the profile bead in the procurement.
+    private static int? BeadId(Construction construction, GlazingRule rule) =>
+        construction.Type == ConstructionType.CurtainWall ? null : rule.BeadProfileId;
+
+    // The bead is taken only when the id names a Bead-role profile of this same system.
+    private static string? BeadCode(ProfileSystem system, int? id) =>
+        id is null ? null : system.Profiles.FirstOrDefault(p => p.Id == id && p.Role == ProfileRole.Bead)?.Code;
+
     private static string? GasketCode(ConstructionCatalog catalog, int? id) =>
         id is null ? null : catalog.Hardware.FirstOrDefault(h => h.Id == id)?.Code;
 }
